When an add-on's record has a version and a troop count but no source version, its status line runs the two together. With version 1.2 and 40 troops it reads "enabled - 1.2 40 troops", which looks like one odd number or a longer version string. The troop count should be set off by a comma whenever something comes before it, so this case reads "enabled - 1.2, 40 troops". Every other combination of version, source version and troop count should read exactly as it does today, including a count of 0 still being shown.

The tail of the status line is built from three optional facts: `jalledexVersion`, `sourceVersion` and `troops`. The present code sorts them into two lists. `detail` takes the version, while `build` takes the source phrase and the troop count. `build` is joined with ", " and added to `detail` as a single entry, and `detail` is then joined with a space in the return statement.

That grouping is the cause of the problem. The comma only exists inside `build`, so it appears only when the source phrase and the troop count are both there. If `sourceVersion` is blank, `build` holds the count alone, no comma is produced, and the only separator left between the version and the count is the space from the outer join. The comma really belongs in front of the count, but the code ties it to the source phrase.

Take `enabled` as true, `jalledexVersion` as "1.2", `sourceVersion` as null and `troops` as 40. Today `build` becomes "40 troops", `detail` becomes "1.2" and "40 troops", and the untranslated result is "enabled - 1.2 40 troops". With a count of 0 it is "enabled - 1.2 0 troops", which is even easier to misread as a version. After the change these two inputs give "enabled - 1.2, 40 troops" and "enabled - 1.2, 0 troops".

The fix is to regroup the facts by how they read. The version and the source phrase form one phrase, so both go into `build`, which is joined with a space. `detail` then holds that phrase, if there is one, followed by the troop count, and is joined with ", ". Each separator now has one meaning: a space inside the phrase, a comma before the count. Both list names still fit, so I keep them and only swap what each one collects.

The smaller alternative is to leave the lists alone and prefix a comma to the count when `sourceVersion` is blank and `jalledexVersion` is not. I don't want that, because it adds a special case on top of a grouping that is wrong, and the same separator would then be produced in two places. Joining everything with commas is no good either, since it would put a comma between the version and the source phrase, where a space is right today.

With three optional facts there are eight combinations, and only version plus count without a source changes. With all three, the version and source phrase are joined by a space and the count follows after a comma, as now. Version with source keeps its space, and source with count keeps its comma. Any single fact stands alone without a separator. When all three are missing, `detail` is still empty, so the return statement still picks the "no build record" wording. The count is still tested with `troops is int count`, so 0 is still shown and only null leaves it out.

The localized pieces need some care, because I can't assume how `view.Interpolated` looks up its wording. I keep each interpolated text in the same shape: the source phrase, the count, and the state followed by " - " and the joined details. Only the value in the last slot differs, so existing translations should probably keep matching. For the same reason I leave the count's wording alone, although a count of 1 reads "1 troops"; a singular form would need a new phrase that translations may lack.

The comment with the worked example should also cover the missing source, and the documentation should say how the three optional arguments are left out and separated. A test should pin the version-and-count case with both 40 and 0, and should also fix the other seven combinations so that the regrouping cannot disturb them. Any existing test that expects the version and count separated by a bare space would have to be updated, which still has to be checked.

@@ -16,6 +16,14 @@
         /// <param name="installed">Whether the add-on is there to be read from.</param>
         /// <param name="enabled">
         /// Whether Bannerlord will load it; <c>null</c> when its launcher settings could not be read.
+        /// </param>
+        /// <param name="jalledexVersion">The version shown first; left out when blank.</param>
+        /// <param name="sourceVersion">
+        /// The version it was built from, shown after a space; left out when blank.
+        /// </param>
+        /// <param name="troops">
+        /// The troop count, shown last and after a comma when a version comes before it; left out
+        /// when <c>null</c>.
         /// </param>
         public static string Describe(bool installed, bool? enabled, string jalledexVersion, string sourceVersion, int? troops, string language = null)
         {
@@ -37,31 +45,34 @@
             };
 
             // Example, before translation: "1.2" with source "0.9" and 40 troops gives "enabled -
-            // 1.2 from Shokuho 0.9, 40 troops". A count of 0 is still shown.
-            var detail = new List<string>();
+            // 1.2 from Shokuho 0.9, 40 troops". Without the source it gives "enabled - 1.2, 40
+            // troops". A count of 0 is still shown.
+            var build = new List<string>();
             if (!string.IsNullOrWhiteSpace(jalledexVersion))
             {
-                detail.Add(jalledexVersion.Trim());
+                build.Add(jalledexVersion.Trim());
             }
 
-            var build = new List<string>();
             if (!string.IsNullOrWhiteSpace(sourceVersion))
             {
                 build.Add(view.Interpolated($"from Shokuho {sourceVersion.Trim()}"));
             }
 
+            // The versions read as one phrase, so a space joins them. The troop count is a
+            // separate fact, so a comma sets it off from whatever comes before it.
+            var detail = new List<string>();
+            if (build.Count > 0)
+            {
+                detail.Add(string.Join(" ", build));
+            }
+
             if (troops is int count)
             {
-                build.Add(view.Interpolated($"{count} troops"));
-            }
-
-            if (build.Count > 0)
-            {
-                detail.Add(string.Join(", ", build));
+                detail.Add(view.Interpolated($"{count} troops"));
             }
 
             // With no version and no troop count, the line says there is no build record.
-            return detail.Count > 0 ? view.Interpolated($"{state} - {string.Join(" ", detail)}") : view.Interpolated($"{state} - no build record");
+            return detail.Count > 0 ? view.Interpolated($"{state} - {string.Join(", ", detail)}") : view.Interpolated($"{state} - no build record");
         }
     }
 }
